The firmware page assumes each load it starts on appearing finishes before anything else happens, and that is not guaranteed. If the user leaves while the device or the firmware versions are still being fetched, the load carries on afterwards: it fills in the header and selects a version on a page that has already been reset. A quick leave-and-return can also subscribe to shell navigation after the page has already unsubscribed, which leaves a handler behind, or let two loads interleave. An outdated load should stop cleanly, and the page should show that it is busy while it loads.

OnAppearing is an async void override that does all of the page's setup. It yields once, calls ViewModel.Init(true), subscribes OnNavigating to AppShell.Current.Navigating and sets the BindingContext. It then awaits GetDeviceAsync, pushes SelectedDevice into HEADER_DeviceVice, awaits GetAsync, and finally sets PICKER_AvailableFirmwareVersions.SelectedIndex to LatestVersionIndex. OnDisappearing undoes part of that. It removes the Navigating handler and calls ViewModel.Init(false). Nothing links the two. Once OnAppearing has passed an await, nothing tells it whether the page is still on screen.

That gap causes three concrete problems. First, the Task.Yield comes before the subscription. If the page disappears during that yield, OnDisappearing runs its -= while no handler is attached yet. The resumed OnAppearing then calls Init(true) and +=, and the handler stays attached to the shell with no further OnDisappearing to remove it. From then on every shell navigation anywhere in the app runs OnNavigating on a page that is not showing. Second, if the page disappears while GetDeviceAsync or GetAsync is pending, the continuation still sets the header and the picker index after Init(false) has cleared the lists. Third, an appear, disappear, appear sequence can start a second load that calls Init(true) while the first is still awaiting. Whichever load finishes last decides the picker index.

The view model calls take no cancellation token, so I cannot stop the fetches themselves. What I can stop is the page acting on their results. I will add a generation counter, _loadGeneration. OnAppearing increments it and captures the new value. OnDisappearing increments it again. After each await, OnAppearing checks that its captured value still equals the field, and if not it returns without touching the view model, the shell subscription or any control. A CancellationTokenSource created per appearance would do the same job, but none of the awaited methods accept one, so it would end up as a field I only read through IsCancellationRequested. An integer compare says the same thing with less to dispose. A simple "is visible" flag is not enough either. A stale first load would read true again as soon as the page reappears, so it could not tell an old load from the current one. The generation number can.

The check goes in three places. The first is straight after the Task.Yield and before Init(true) and the subscription, which closes the leaked-handler case. The second is after GetDeviceAsync, before the header is set. The third is after GetAsync, before SelectedIndex is assigned. A small helper, IsLoadCurrent, does the comparison and logs a debug line naming the stage at which the load was abandoned. It uses the same "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼" template the page already passes to _helper.LogDebug, so abandoned loads show up in the existing log format.

A worked example makes the values concrete. The field starts at 0. The page appears, so generation becomes 1 and the load captures 1. The user leaves during the yield, so OnDisappearing raises the field to 2 and removes a handler that was never added, which is harmless. When the yield resumes, IsLoadCurrent(1, ...) compares 1 with 2 and returns false. Under the present lines that same sequence ends with Init(true) run and a live subscription on a hidden page. Under the new lines OnAppearing returns and nothing is subscribed. If the user comes back, generation becomes 3, and only that load runs to the end and sets the picker.

A second example is a return during GetAsync. The first load holds 1. The page disappears (2) and reappears (3). The second load calls Init(true), subscribes once and awaits its own fetches. Meanwhile the first load's GetAsync completes, and the check compares 1 with 3 and returns, so its LatestVersionIndex never reaches the picker. Today both continuations would assign SelectedIndex, and each assignment raises OnPickerSelectedIndexChanged and rewrites SelectedFriendlyName.

For the busy state I will use the page's own IsBusy, which ContentPage inherits from Page. I will also disable the picker while a load is running, so the user cannot pick a version from a list that Init(true) has just cleared and GetAsync has not yet refilled. Both go in one SetLoading(bool) helper. OnAppearing calls it with true right after base.OnAppearing(). A finally block calls it with false, but only when the captured generation is still current. Without that guard, a stale load finishing late would switch the busy state off underneath a newer load that is still running. OnDisappearing also calls SetLoading(false) right after it advances the generation, so leaving mid-load never leaves the page flagged busy for its next appearance. The picker's IsEnabled is probably not bound in the markup, but that still has to be checked, because a binding there would be overwritten by the direct assignment.

The return statements inside the try mean the finally runs on every path: on early exit, on normal completion and after the catch logs an exception. An exception thrown by the current load therefore still clears the busy state, because its generation still matches. The catch itself is unchanged, as is the rule that exceptions are only logged, never rethrown from async void.

OnDisappearing keeps its order apart from the two new calls at the top. The comment on the -= line needs adjusting, because a subscription is no longer made on every appearance, only on those that survive the first check. Removing a handler that was never added is a no-op on a .NET event, so pairing an unconditional -= with a conditional += is safe. OnNavigating and OnPickerSelectedIndexChanged stay as they are. The navigating reset still clears the selection, and the picker handler still copies SelectedItem when the binding context is the concrete FirmwareViewModel.

Callers see no change. The only outside use I know of registers FirmwareView as a route by type, and the constructor signature and public surface stay the same, so that registration still compiles and resolves the page as before. The new field and helpers are private.

A test should drive OnAppearing and OnDisappearing directly against a fake IFirmwareViewModelCommands whose GetDeviceAsync and GetAsync return tasks the test completes by hand. It should check that disappearing before the first continuation means Init(true) is never called and the Navigating event gains no handler. It should check that disappearing while GetAsync is pending leaves SelectedIndex unchanged after GetAsync completes. With two overlapping appearances, only the second LatestVersionIndex should be applied. IsBusy should be true while a current load is pending and false once it completes, fails or is superseded by a disappearance.

@@ -12,6 +12,10 @@
 {
     private readonly PageHelper _helper;
 
+    // Advanced on every appearance and disappearance. A load started by OnAppearing only applies
+    // its results to the page while the value it captured is still the current one.
+    private int _loadGeneration;
+
     #region ViewModels ...................................
 
     private IFirmwareViewModelCommands ViewModel { get; set; }
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Being async void, exceptions here cannot reach a caller, so the whole body is wrapped in a
-    /// try that logs them.
+    /// try that logs them. Every appearance starts a new load generation, and after each await the
+    /// load checks that it is still current before touching the view model, the shell or the page.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -45,11 +50,22 @@
 
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
 
+        var generation = ++_loadGeneration;
+
         try
         {
             base.OnAppearing();
 
+            SetLoading(true);
+
             await Task.Yield();
+
+            // The page may already have disappeared; subscribing now would leave a handler that
+            // OnDisappearing has no further chance to remove.
+            if (!IsLoadCurrent(generation, "before Init"))
+            {
+                return;
+            }
 
             // This clears down any existing lists and sets DeviceId, DeviceSN, etc.
             ViewModel.Init(true);
@@ -61,9 +77,19 @@
 
             await ViewModel.GetDeviceAsync();
 
+            if (!IsLoadCurrent(generation, "after GetDeviceAsync"))
+            {
+                return;
+            }
+
             HEADER_DeviceVice.SetDevice(ViewModel.SelectedDevice);
 
             await ViewModel.GetAsync();
+
+            if (!IsLoadCurrent(generation, "after GetAsync"))
+            {
+                return;
+            }
 
             // Set only after GetAsync has loaded the versions; assigning the index raises
             // OnPickerSelectedIndexChanged, which copies the item into SelectedFriendlyName.
@@ -73,6 +99,15 @@
         {
             _helper.LogException(currentMethod, ex);
         }
+        finally
+        {
+            // Once the generation has moved on, the newer appearance or the disappearance owns
+            // the loading state, so a stale load must not switch it off.
+            if (generation == _loadGeneration)
+            {
+                SetLoading(false);
+            }
+        }
     }
 
     protected override void OnDisappearing()
@@ -81,8 +116,14 @@
 
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
 
-        // Pairs with the subscription made on every appearance; without it, each return to this
-        // page would add another OnNavigating handler.
+        // Any load still awaiting in OnAppearing is now stale and must not touch the page.
+        _loadGeneration++;
+
+        SetLoading(false);
+
+        // Pairs with the subscription made by each appearance whose load got past its first check;
+        // without it, each return to this page would add another OnNavigating handler. Removing a
+        // handler that was never added is harmless.
         AppShell.Current.Navigating -= OnNavigating;
 
         base.OnDisappearing();
@@ -126,4 +167,34 @@
     }
 
     #endregion Event Handlers ............................
+
+    #region Loading State ................................
+
+    /// <summary>
+    /// Shows the page as busy and keeps the version picker disabled while a load is running.
+    /// </summary>
+    private void SetLoading(bool isLoading)
+    {
+        IsBusy = isLoading;
+
+        PICKER_AvailableFirmwareVersions.IsEnabled = !isLoading;
+    }
+
+    /// <summary>
+    /// True while the load that captured <paramref name="generation"/> is still the current one.
+    /// </summary>
+    private bool IsLoadCurrent(int generation, string stage)
+    {
+        if (generation == _loadGeneration)
+        {
+            return true;
+        }
+
+        _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼",
+                         nameof(OnAppearing), $"Stale load abandoned {stage}");
+
+        return false;
+    }
+
+    #endregion Loading State .............................
 }
